In the 4D simulation, a single terrain member linked to tasks on its own can show the wrong state. If it only has an entry task, it stays listed as shown after its group has been taken out. If it only has an exit task, it is shown before its group exists. A side with no usable task should follow the group's task, unless that would leave the member never visible. Members without any usable task of their own stay unlisted. Also, a member whose entry and exit are the same task must get the entry colour while it runs, not the removal red. Tinting otherwise still follows only the member's own tasks.

Sim4D walks the member links of every sheet host and decides, for day d, whether each member goes into hidden or shown. It reads exactly two refs per link, link.InRef and link.OutRef, and turns each into a task of the current plan. If neither gives a task the link is skipped. Otherwise visible starts out true, and only a task that was found can turn it false. A side with no task therefore imposes no limit at all, and that is the root of the first problem.

For a member with only an entry task, nothing ever ends its life. Once the entry moment passes, it is in shown on every later day. The mirror case is a member with only an exit task: it is in shown from the first day of the simulation, long before anything has been installed. In both cases the missing information usually exists one level up, because a member belongs to a group and the group has its own entry and exit refs.

A concrete case: member kp:A:x has an entry task running from 5 to 8 March and no exit ref, while the group kp:A has an exit task running from 10 to 12 March with kind span. For 20 March the present code finds inTask, leaves outTask null, never reaches the GoneAt test and adds kp:A:x to shown. The system is gone from the 13th, yet this one member is still reported as standing. The caller receives the hidden and shown lists separately, so an explicit shown entry probably overrides whatever is decided for the group; that viewer behaviour still has to be checked, but the list is wrong either way.

The second problem sits in the colour choice. The running task is picked as inTask first and outTask second, and the comment there says the entry task wins when both cover d. The next test then asks ReferenceEquals(active, outTask). When one task sits on both sides, inTask and outTask are the same object, so that test is true even though the entry was meant to win, and the removal red is used. The amber meant for a running Temporary entry is unreachable in exactly the situation where a single temporary task brings a part in and takes it out again.

With numbers: a Temporary task from 1 to 31 March is both the entry ref, kind start, and the exit ref, kind after, of one member. On 15 March the member is visible, active is that task, ReferenceEquals returns true and the colour is #E53935. It should be #FFB300. The cause is that the code keeps the task but forgets which side it came from, so comparing references afterwards cannot recover the answer.

Both faults point at the same missing idea, a side as a value: the task, the kind of its ref, and whether it was inherited. I add a small private record struct for that, with its appear moment, its gone day and a test for whether it may colour the member on d. The two dates still come from AppearAt and GoneAt, so the date rules themselves are not restated anywhere, and the loop in Sim4D stops juggling loose ids and tasks.

For the group's ref I go through GroupOf and SlotOf instead of writing another search over pits and walls. SlotTask right beside the new helpers already reads a slot that way, and its answer is null when the slot does not exist. I need the whole ref and not only the task id, because the kind decides the dates, so I take slot.Get() and resolve it with the same helper that resolves the member's own refs. Only Get is used, which matters because Sim4D works on the live document and must not alter it.

The alternative is to copy the group's ref into the member link when links are attached. I reject it because the copy goes stale as soon as somebody moves the group to another task, and it would make an inherited link indistinguishable from one the user set on purpose. Deciding at read time keeps the stored links as they are and corrects documents that already exist.

Inheritance needs a limit. Suppose the member has its own entry on 20 March while the group's exit finishes on the 12th. Taking both literally gives a member that appears on the 20th and is gone from the 13th, so it is never visible at all. Today it shows from the 20th, and the user has said so explicitly on that member. An inherited side is therefore used only when the appear moment lies before the gone day; otherwise it is dropped and the member's own date stands. The same comparison covers an own exit that precedes the group's entry.

Two own refs are never second-guessed, even when they contradict each other, so such a member keeps the dates it has now. A member with no usable own task is also left alone: it lands in neither list, as now, and the group is not consulted for it. An own ref to another plan, or to a task missing from the task table, counts as no task, which is how the present lookups treat it. The difference is that such a side can now be filled by the group when the other side has a task.

I keep inherited sides out of the colouring. If a group has one long task on both sides, its exit ref covers the whole period of use, and letting it tint the member would paint the member red for weeks while nothing is being removed. A shown member whose own tasks are idle therefore still gets no colour entry, just as today. In the first example, 11 March gives shown without a colour both before and after.

The colour rule then becomes simple. If the member's own entry task is running, its type decides: red for Demolish, amber for Temporary, blue for anything else. If not, a running own exit task gives red. With two different tasks this yields the same colours as the present chain. With one shared task the entry colour now applies, so the temporary example becomes #FFB300, and a shared task of a constructing type becomes blue where it was red. A shared Demolish task stays red.

The cost is an extra group lookup for each member that has exactly one usable own side, on every simulated day. That is a search through the pits, and I expect it to be small next to the rest of a simulation step, so I do not build an index for it. The signature and the three returned collections stay as they are, so the timeline caller that takes tint, hide and show from Sim4D compiles unchanged; only the contents differ in the cases described. The summary of Sim4D says that only PartLinks are read, which stops being true, so it has to be reworded, and so does the overview at the top.

A test should pin the one-sided cases in both directions: kp:A:x shown on 12 March and hidden on 13 March with the group exit above, and an exit-only member hidden until the group's entry moment. It should also pin the contradictory case, where the member still shows on 25 March, and a member with two own refs that ignores the group. For colour, one shared Temporary task must give amber, two different tasks running on the same day must give the entry colour, and a running inherited exit must leave the colour map without an entry for that member.

@@ -1,7 +1,8 @@
 /*
  * Links terrain parts (sheet piling, shoring systems, shore levels and single members, each named
  * by a prefixed string key) to Gantt tasks as entry and exit refs, and derives day-by-day 4D
- * visibility and colour from those links. Keys are parsed by TryParse into a Key and resolved
+ * visibility and colour from those links, where a member lacking a task on one side follows its
+ * group on that side. Keys are parsed by TryParse into a Key and resolved
  * against a TerrainDoc to a pit, wall, shore level or member link, where the refs are edited.
  * Attach, Detach and SyncLinks work on a clone of TerrainService.Instance.Doc and hand it back
  * only through CommitLinks. Selection reads and writes go to the viewer last passed to NoteSource,
@@ -682,6 +683,56 @@
     }
 
     /// <summary>
+    /// Resolves a ref to its task and kind. An empty ref, another plan's ref or a task missing from
+    /// tasks gives the default Side, whose Task is null.
+    /// </summary>
+    private static Side SideOf(string taskRef, string defId, Dictionary<string, GanttTask> tasks, bool inherited)
+    {
+        string taskId = TaskIdOf(taskRef, defId);
+        if (taskId == null || !tasks.TryGetValue(taskId, out GanttTask task))
+            return default;
+        return new Side(task, TerrainTasks.KindOf(taskRef), inherited);
+    }
+
+    /// <summary>
+    /// The side of the group that memberKey belongs to, marked as inherited; the default Side when
+    /// the key has no group or the group has no such slot. Only reads the document.
+    /// </summary>
+    private static Side GroupSide(TerrainDoc doc, string memberKey, bool o, string defId, Dictionary<string, GanttTask> tasks)
+    {
+        string group = GroupOf(memberKey);
+        Slot slot = group == null ? null : SlotOf(doc, group, o);
+        return slot == null ? default : SideOf(slot.Get(), defId, tasks, true);
+    }
+
+    /// <summary>
+    /// Entry and exit sides that govern one member. When only one side has a known task of its own,
+    /// the other comes from the group, unless the member would then be gone before it appears; in
+    /// that case the group's side is dropped and the member's own date stands. A member with no
+    /// known task of its own gets two empty sides.
+    /// </summary>
+    private static (Side Entry, Side Exit) MemberSides(TerrainDoc doc, TerrainPartLink link, string defId, Dictionary<string, GanttTask> tasks)
+    {
+        Side entry = SideOf(link.InRef, defId, tasks, false);
+        Side exit = SideOf(link.OutRef, defId, tasks, false);
+        if ((entry.Task == null) == (exit.Task == null))
+            return (entry, exit);
+        if (entry.Task == null)
+        {
+            Side groupEntry = GroupSide(doc, link.Key, false, defId, tasks);
+            if (groupEntry.Task != null && groupEntry.Appear < exit.Gone)
+                entry = groupEntry;
+        }
+        else
+        {
+            Side groupExit = GroupSide(doc, link.Key, true, defId, tasks);
+            if (groupExit.Task != null && entry.Appear < groupExit.Gone)
+                exit = groupExit;
+        }
+        return (entry, exit);
+    }
+
+    /// <summary>
     /// Moves each listed slot toward item.Want on a clone and commits once, returning (changed,
     /// owned slot ids, blocked count, error). A slot is overwritten only when empty or when its
     /// current task is in item.Release; otherwise it counts as blocked. A null Want clears the slot
@@ -882,6 +933,28 @@
     }
 
     /// <summary>
+    /// Colour of a shown member at d, or null when none of its own tasks is running. A running
+    /// entry task wins and is coloured by its type, even when the same task is also the exit; a
+    /// running exit task alone gives the removal colour.
+    /// </summary>
+    private static string TintAt(Side entry, Side exit, DateTime d)
+    {
+        if (entry.Tints(d))
+        {
+            switch (entry.Task.Sim4DType)
+            {
+                case Sim4DTaskType.Demolish:
+                    return "#E53935";
+                case Sim4DTaskType.Temporary:
+                    return "#FFB300";
+                default:
+                    return "#4FC3F7";
+            }
+        }
+        return exit.Tints(d) ? "#E53935" : null;
+    }
+
+    /// <summary>
     /// Parses #RRGGBB as hexadecimal and scales each channel to 0..1, e.g. "#102030" gives (16/255,
     /// 32/255, 48/255); a string that is not hex throws.
     /// </summary>
@@ -892,9 +965,10 @@
     }
 
     /// <summary>
-    /// For day d, sorts member links into hidden and shown keys and colours shown ones whose linked
-    /// task runs on d. Only PartLinks are read; summary tasks and other plans' refs are ignored,
-    /// and a link with no known task lands in neither list. Missing project, plan or member links
+    /// For day d, sorts member links into hidden and shown keys and colours shown ones whose own
+    /// task runs on d. Only members in PartLinks are listed, and MemberSides fills a side without a
+    /// task from the group. Summary tasks and other plans' refs are ignored, and a link with no
+    /// known task of its own lands in neither list. Missing project, plan or member links
     /// give empty results, and an exception returns whatever was collected.
     /// </summary>
     public static (Dictionary<string, object>, List<string>, List<string>) Sim4D(GanttProject project, string defId, DateTime d)
@@ -923,52 +997,24 @@
                     continue;
                 foreach (TerrainPartLink link in host.PartLinks)
                 {
-                    GanttTask inTask = null;
-                    GanttTask outTask = null;
-                    string inId = TaskIdOf(link.InRef, defId);
-                    string outId = TaskIdOf(link.OutRef, defId);
-                    if (inId != null)
-                        tasks.TryGetValue(inId, out inTask);
-                    if (outId != null)
-                        tasks.TryGetValue(outId, out outTask);
-                    if (inTask == null && outTask == null)
+                    (Side entry, Side exit) = MemberSides(doc, link, defId, tasks);
+                    if (entry.Task == null && exit.Task == null)
                         continue;
 
-                    bool visible = true;
-                    // Hidden before the entry ref's appear moment and from the exit ref's gone day
-                    // onward; an exit task finishing on the 10th with kind span hides the part
+                    // Hidden before the entry side's appear moment and from the exit side's gone
+                    // day onward; an exit task finishing on the 10th with kind span hides the part
                     // from the 11th.
-                    if (inTask != null && d < AppearAt(TerrainTasks.KindOf(link.InRef), inTask.Start, inTask.Finish))
-                        visible = false;
-                    if (outTask != null && d >= GoneAt(TerrainTasks.KindOf(link.OutRef), outTask.Start, outTask.Finish))
-                        visible = false;
-                    if (!visible)
+                    if ((entry.Task != null && d < entry.Appear) || (exit.Task != null && d >= exit.Gone))
                     {
                         hidden.Add(link.Key);
                         continue;
                     }
 
                     shown.Add(link.Key);
-                    // The entry task wins when both tasks cover d; a shown part with no task
-                    // running on d gets no colour entry.
-                    GanttTask active = inTask != null && inTask.Start <= d && d <= inTask.Finish ? inTask
-                        : outTask != null && outTask.Start <= d && d <= outTask.Finish ? outTask
-                        : null;
-                    if (active == null)
+                    // A shown part with none of its own tasks running on d gets no colour entry.
+                    string hex = TintAt(entry, exit, d);
+                    if (hex == null)
                         continue;
-
-                    string hex;
-                    // A running exit task, or a running Demolish entry task, takes the first
-                    // colour; a running Temporary entry task the second; any other running entry
-                    // task the third.
-                    if (ReferenceEquals(active, outTask))
-                        hex = "#E53935";
-                    else if (active.Sim4DType == Sim4DTaskType.Demolish)
-                        hex = "#E53935";
-                    else if (active.Sim4DType == Sim4DTaskType.Temporary)
-                        hex = "#FFB300";
-                    else
-                        hex = "#4FC3F7";
                     (double r, double g, double b) = Rgb(hex);
                     // Stored as an anonymous object with r, g, b and alpha a fixed at 1.
                     colors[link.Key] = new { r, g, b, a = 1d };
@@ -1033,6 +1079,20 @@
     }
 
     /// <summary>
+    /// One side of a member in the simulation. Task is null when the side has no known task, and
+    /// Appear and Gone may only be read when it is not. Inherited marks a side taken from the
+    /// group, which limits visibility but never colours the member.
+    /// </summary>
+    private readonly record struct Side(GanttTask Task, string Kind, bool Inherited)
+    {
+        public DateTime Appear => AppearAt(Kind, Task.Start, Task.Finish);
+
+        public DateTime Gone => GoneAt(Kind, Task.Start, Task.Finish);
+
+        public bool Tints(DateTime d) => Task != null && !Inherited && Task.Start <= d && d <= Task.Finish;
+    }
+
+    /// <summary>
     /// Kind is whatever TerrainTasks.KindOf reads from the stored ref.
     /// </summary>
     public readonly record struct RoleLink(string TaskId, string Key, bool Out, string Kind);
